Switching TCSQ on through the squelch table selects the TCSQ entry, but switching it off does nothing. The table stays on TCSQ, and the threshold the user had before is forgotten, so it has to be looked up and chosen again by hand.

Switching TCSQ off should bring back the threshold last in use, whether it was set in the table, sent to the device or read from it. If a threshold is already active, or no earlier one is known, switching off should leave the selection alone. Switching TCSQ on must keep working as it does now.

The setter of TCSQ_Active is one-sided. With true it moves ActiveEntry to EntryCount - 1, and with false it falls through without doing anything; the comment inside it says as much. A caller that treats the property as a switch therefore gets an on position that works and an off position that is silently ignored. The next ToSV then writes the TCSQ index again, because ToSV simply sends whatever ActiveEntry holds.

The cause is missing information rather than a missing branch. Once ActiveEntry has been overwritten with the TCSQ index, nothing in the setter knows which threshold was there before, so an else branch alone would have no sensible target. The table needs to hold on to the last entry that was a real threshold. A single integer is enough for that, with -1 meaning that none is known, which matches how a negative index already means no active entry in ToSV.

Take a table of nine entries with entry 3 active. Today, setting TCSQ_Active to true makes ActiveEntry 8, and setting it to false leaves it at 8. With the new setter, true first stores 3 and then selects 8, and false finds ActiveEntry equal to 8 with 3 remembered, so it goes back to 3. The following ToSV writes 3 instead of 8. The on direction ends at the same index as before.

Remembering only inside the setter would not be enough, because TCSQ is an ordinary entry and can be reached without the property. ActiveEntry can be assigned the last index directly, and FromSV can select it because the device reports it. In both cases the setter never sees the transition. So I also record the index in ToSV, when it goes out, and in FromSV, when it comes in. If the device reports 5 and later reports 8, switching off returns to 5.

All three places go through one small helper, RememberLevelEntry, which accepts an index only if it is at least 0 and below EntryCount - 1. That keeps the rule about what counts as a threshold in one spot. It also makes switching TCSQ on twice harmless: the second call offers index 8 of nine, the helper refuses it, and the earlier 3 survives. An empty table is covered too, since EntryCount - 1 is then -1 and no index can pass.

The off branch acts only when TCSQ is the active entry. A caller may well set false as a matter of routine while a threshold is selected, for instance when filling a dialog, and that must not jump to some older index. With entry 4 active and 3 remembered, false leaves 4 in place, exactly as today.

There remains the case where TCSQ is active and no threshold has ever been seen, for example when the first value read from the device is 8 of nine entries. I considered falling back to the entry just below TCSQ or to entry 0, but either would pick a squelch threshold nobody asked for, and on a radio link that is audible. Leaving the selection as it is matches the present behaviour and lets the caller choose. The memory lives in the table instance, so a newly constructed table starts with nothing remembered until a threshold passes through it.

I keep the restore inside the existing property rather than offering a separate method for it. The property already has a meaning for true, and false has an obvious one that is just not honoured. Nothing changes in the signature. The device class creates its RFSquelchTable with the parameterless constructor, and that call is unaffected. As with switching on, the setter only changes the table; sending the result to the device is still the job of ToSV.

In FromSV I record the index after the entry has been looked up, so an index that makes the lookup fail never gets remembered. The -1 case stays outside, because the new call sits within the existing check. In ToSV the call comes before the value is written, inside the condition that already requires a matching device and a non-negative index. The values sent, the notification and the returned name are untouched. The restore assumes that the index used by FromSV and the one held in ActiveEntry count the same way; ToSV and FromSV share SV_RF_SQ_Entry, so that is probably already relied upon.

A test should pin down the round trip from 3 to 8 and back to 3, the double switch on, and false with a threshold active. It should also cover FromSV delivering 5 and then 8 before the switch off, and the case where only 8 was ever seen and the entry stays at 8. The comment in the setter and the description at the top need to say what false now does, since the old wording would be wrong.

@@ -3,6 +3,8 @@
  * from fixed defaults or from a device payload. The active entry moves between the table and the
  * device through SV_RF_SQ_Entry. ToSV writes the active index and fires a database-change
  * notification. FromSV reads the index back, selects that entry and returns its display name.
+ * The table also remembers the last threshold entry in use, so that switching TCSQ off through
+ * TCSQ_Active can return to it.
  */
 using System;
 
@@ -12,16 +14,30 @@
 
     public class SquelchTable_SR4x00 : VELROVEL.Storage.AKGRFSquelchTable
     {
+        // Index of the last threshold entry (any entry except TCSQ) that was in use, or -1 while
+        // none is known. Switching TCSQ off returns to this entry.
+        private int m_lastLevelEntry = -1;
 
         public override bool TCSQ_Active
         {
             set
             {
-                // Only true has an effect: it activates the entry at EntryCount - 1, while false
-                // leaves ActiveEntry unchanged.
+                // True activates the TCSQ entry at EntryCount - 1. False returns to the threshold
+                // entry that was last in use.
+                int tcsqEntry = EntryCount - 1;
+
                 if (value)
                 {
-                    this.ActiveEntry = EntryCount - 1;
+                    // The entry has to be remembered before it is replaced. If TCSQ is active
+                    // already, the threshold remembered earlier is kept.
+                    RememberLevelEntry(this.ActiveEntry);
+                    this.ActiveEntry = tcsqEntry;
+                }
+                else if ((this.ActiveEntry == tcsqEntry) && (this.m_lastLevelEntry >= 0))
+                {
+                    // ActiveEntry stays unchanged if a threshold is active already, or if no
+                    // earlier threshold is known.
+                    this.ActiveEntry = this.m_lastLevelEntry;
                 }
             }
         }
@@ -89,6 +105,18 @@
                 this.InsertEntry((byte)0, (byte)i, name, (UInt16)level);
             }
         }
+
+        // Keeps the given index as the entry to return to when TCSQ is switched off. The TCSQ
+        // entry itself and negative indexes (no active entry) are ignored, so the threshold
+        // remembered before stays valid.
+        private void RememberLevelEntry(int index)
+        {
+            if ((index >= 0) && (index < EntryCount - 1))
+            {
+                this.m_lastLevelEntry = index;
+            }
+        }
+
         public override string GetNameOfLevel(double value)
         {
             int index = GetIndexFromLevel(value);
@@ -111,6 +139,9 @@
             // because the index is negative.
             if ((d != null) && (ActiveEntry >= 0))
             {
+                // TCSQ can also be selected later by its index, without TCSQ_Active, so a
+                // threshold is remembered as soon as it is sent.
+                RememberLevelEntry(this.ActiveEntry);
                 d.Vd_SR4x00.Obj_RF.SV_RF_SQ_Entry.Value = this.ActiveEntry;
                 d.Vd_SR4x00.Obj_RF.SV_RF_SQ_Entry.FireChangeNotification(this, Foundation.eSvChangeType.DatabaseChange);
             }
@@ -129,6 +160,9 @@
                 if (sqEntry != -1)
                 {
                     this.m_activeSquelchEntry = this.m_sqelchTableEntries[sqEntry];
+                    // A threshold reported by the device is remembered too, in case the device
+                    // changes to TCSQ afterwards.
+                    RememberLevelEntry(sqEntry);
                     retVal = this.m_activeSquelchEntry.Name;
                 }
             }
